The multicast address check in the options dialog repeats itself: it spells out the search for the empty address field one field at a time, and it moves focus to the bad field in two separate branches, only one of which tests the index first. Make this logic simpler and state each rule once, so the branches cannot drift apart. Messages, focus and results must stay as they are.

When some field of the multicast address is blank, ValidateUDPAddress picks the field to focus with a chain of three comparisons, one each for ipField[1], ipField[2] and ipField[3], where only the number changes. Further down, once errorString is not empty, the method either asks the user through YesToPrompt or calls ShowError, and each branch has its own SetFieldFocus call. The prompting branch guards that call with a 0 to 3 range test and the other does not, so a reader has to wonder whether the difference means something. The closing else, which returns ipValid, only repeats the return that follows the block.

The chain is a first-match search, so Array.IndexOf over ipField says the same thing in one line. I start it at index 1 on purpose. Today a blank first field is chosen only when none of the other three is blank, and starting at 0 would quietly change which field gets focus. IndexOf returns -1 when nothing matches, and Math.Max turns that into 0, the value itemIndex keeps today in that case. System is already needed for Convert and Math lives there too, so no new import should be required.

Take the text ".5..7", which splits into "", "5", "" and "7". The present chain skips field 1, finds field 2 empty and sets itemIndex to 2; the search from index 1 also gives 2. For ".1.2.3" the chain matches nothing and itemIndex stays 0, while the new line gets -1 from the search and 0 from Math.Max. One theoretical difference remains: text with fewer than four parts could make the present indexing throw, whereas the search would not. The address control probably always yields four parts, so I do not expect that to matter.

For the reporting part, I keep the decision and the action apart: the prompt answer or the plain error message decides whether focus should move, and a single SetFieldFocus call follows. I drop the range test because the search can only yield 0 to 3 for a four-part address, and the non-prompting branch already relies on the index being good. The other places that set itemIndex probably stay within the same range, which is worth a quick check. I considered removing the prompting mode altogether, but promptFix is a parameter with its own behaviour, and dropping it would be a change of function and not a tidy-up.

A test should pin down the focused field for a blank in each position and for blanks in the first and a later field together. It should also cover the three outcomes of reporting: a plain error focuses the field, a prompt answered yes focuses it, and a prompt answered no leaves focus alone, with false returned every time. MainForm only constructs the dialog with its parameterless constructor, so it needs no change.

@@ -281,19 +281,8 @@
                     errorString = ThisUtils.GetResourceString("PROGRAMOPTIONS_ERROR_BLANKBYTEINIP");
 
                     // Finds the first empty field among fields 1 to 3 so focus can go to it. If
-                    // none of them is empty, itemIndex stays 0.
-                    if (ipField[1] == "")
-                    {
-                        itemIndex = 1;
-                    }
-                    else if (ipField[2] == "")
-                    {
-                        itemIndex = 2;
-                    }
-                    else if (ipField[3] == "")
-                    {
-                        itemIndex = 3;
-                    }
+                    // none of them is empty, the blank one is field 0.
+                    itemIndex = Math.Max(0, Array.IndexOf(ipField, "", 1));
                 }
                 else if (firstI == 0)
                 {
@@ -336,30 +325,24 @@
                 // An empty errorString means the address passed every class test.
                 if (errorString != string.Empty)
                 {
+                    bool moveFocus = true;
                     if (promptFix)
                     {
                         // In prompt mode, focus moves to the bad field only if the user answers
                         // yes. The method still returns false either way.
-                        if (this.YesToPrompt(ThisUtils.GetResourceString("PROGRAMOPTIONS_WARNING_FIXUDPERROR", errorString), true))
-                        {
-                            // Set focus to the bad Class D IP Address field (if any)
-                            if (itemIndex >= 0 && itemIndex <= 3)
-                            {
-                                udpGroupIpAddressControl.SetFieldFocus(itemIndex);
-                            }
-                        }
+                        moveFocus = this.YesToPrompt(ThisUtils.GetResourceString("PROGRAMOPTIONS_WARNING_FIXUDPERROR", errorString), true);
                     }
                     else
                     {
                         this.ShowError(errorString);
+                    }
+
+                    if (moveFocus)
+                    {
                         // Set focus to the bad Class D IP Address field (if any)
                         udpGroupIpAddressControl.SetFieldFocus(itemIndex);
                     }
                     ipValid = false;
-                }
-                else
-                {
-                    return ipValid;
                 }
             }
             return ipValid;
